Entering a production line by number does not accept the same lines as picking one in the selector. The typed path ignores the LineRange parameter and never allows the material's default line, so a planner can pick a line that is refused when typed. Both ways should accept exactly the same lines for a row.

The row's daily output and standard hours should also follow that rule. They stay stale when the scheduling date changes after a line is chosen, and they still use a line entry on its expiry date, which the selector already treats as expired.

The same question, which lines may this row use, is answered in three places, and the answers differ. BeforeF7Select answers it most fully: it builds a filter from organization and workshop, narrows it by material and date when LineRange is "A", runs a query, and then adds the material's default line if that line belongs to the row's workshop. BeforeSetItemValueByNumber has its own fixed filter string. DataChanged judges an entry's dates once more when it looks up the daily output.

The typed path falls short in two ways. It always demands a matching FMaterialId and an effective date range, whatever LineRange says, and it knows nothing about the default line. So the selector can offer a line that is refused when its number is typed into the same row.

Take organization 100, workshop 200, material 300 and a scheduling date of 10 May, with LineRange at "A". Line 5 has a current entry for the material. Line 7 is the material's default line, sits in workshop 200 and has no entry for it. The selector ends up with FID in(5,7). The typed filter asks for FMaterialId = 300 within the date range, which line 7 cannot meet. With the new lines both paths use FID in(5,7).

Now set LineRange to some other value and add line 9, in workshop 200 with no entry for material 300. The selector drops the material and date conditions, so line 9 is offered. The typed filter today keeps those conditions and turns line 9 away. Once both paths ask the same method, the typed number is accepted there too.

I want one method that returns the selectable line ids for a row, and both events calling it. GetSelectableLineIds takes the row, the organization and the workshop, and reads the material, the date and the parameter itself. The selector's rules move into it unchanged: the same base filter, the same "A" default, the same query on PRD_LINE without data-permission checks, and each FID kept once.

The obvious alternative is to leave the typed path as a filter string and append something like OR FID = 7. I don't like that, because the material and date conditions sit on the line's entries while the default line is a condition on the line itself. Mixing them with OR depends on how the platform joins the entries, and a default line with several entries might come back several times. A plain list of ids avoids both questions and is the form the selector already uses for its list filter.

Inside the method I reorder one thing. Today the workshop of the default line is loaded before anything else, even when the material has no default line and the id is 0. I load it only when the id is positive and the query has not already returned that line. The outcome is the same, because the existing condition also requires a positive id that is not yet in the list.

An empty result needs care. The selector cancels and shows a message when there is no usable line, and that stays. The typed path has no such branch, and joining an empty list would give FID in(), which is not a valid condition. I use 0 in that case. The code already treats 0 as the absence of a line, so a typed number simply finds nothing, much as it does today when no line meets the filter, and no new message appears.

When the organization or workshop is not positive, both events set Cancel and carry on. I leave that flow alone: the method is still called with those values and the cancellation still stands. Any filter already present in e.Filter is still joined with AND in front of the line condition.

The third answer is in DataChanged. The lookup of the line entry accepts ExpireDate >= scheduleDate, while the selector requires FExpireDate to be strictly later. Suppose a line has one entry for the material that expires on 1 June with an output of 100, and the next takes effect on 1 June with 80. For a scheduling date of 1 June the present lookup finds the first entry and 100. With a strict comparison it skips that one and finds 80, the entry the selector relies on for that day.

The strict comparison has a consequence when no later entry exists. On the expiry date itself the lookup then finds nothing and goes into the branch for a missing entry, with StdHour still at its starting value of 0. That is consistent with the selector, which no longer counts the entry on that day either. The row can still hold such a line, as the default line or under another LineRange, so the case is reachable.

The values also go stale. DataChanged recomputes FBaseDailyOutPutQty and FMtrlStdHour only for FproductLine, although it reads FPlanStartDatenew to find the entry. If a planner picks the line for 20 May and then moves the row to 1 June, the row keeps 100 from the first entry. Letting FPlanStartDatenew share the same case recomputes it to 80. The date is read back from the row, so the block works unchanged for either field, and a row without a line is skipped by the existing check on productLine.

I considered clearing the line when the new date leaves it outside the range, but that throws away a planner's choice and goes further than keeping the figures right, so the line stays. The cost on the other side is modest: typing a number now runs one query and sometimes a cached load of the default line. If other code sets the scheduling date on many rows, each row with a line recomputes its values; that is probably cheap, since the lookup works on the line object already in the model, but it is worth checking.

Tests should pin down that for one row the ids in the selector filter and the typed filter match, with LineRange unset, "A" and another value, and with the default line inside and outside the row's workshop. They should cover an empty result in the typed path, an existing e.Filter, and a default line that the query already returns, which must appear once. For DataChanged, the 1 June example should give 80 both when the line is chosen on that date and when the date is moved there afterwards, and a date change on a row without a line should leave its values untouched.

@@ -4,7 +4,8 @@
  * in step. BeforeF7Select and BeforeSetItemValueByNumber build PRD_LINE filters from the header
  * organization and the row's workshop, material and scheduling date. BeforeUpdateValue rejects
  * dates before today, and for FPlanStartDateC also rejects non-working days through IsWorkDay.
- * DataChanged fills daily output and standard hours when a line is chosen. It also rolls
+ * DataChanged fills daily output and standard hours when a line is chosen or the row's
+ * scheduling date changes. It also rolls
  * schedule-detail quantities up into the order scheduling entry, sets the finish date from the
  * start date, and clears the workshop when the organization changes.
  */
@@ -51,29 +52,6 @@
                     e.DynamicFormShowParameter.MultiSelect = false;
                     long prdOrgId = this.Model.GetValue<long>("FPrdOrgId");
                     long workShop = this.View.Model.GetValue<long>("FWorkShopID1", e.Row);
-                    long mtrlCurRow = this.View.Model.GetValue<long>("FMaterialId", e.Row);
-                    // The material's default line is the DefaultLineId_Id of its first
-                    // MaterialProduce entry; it stays 0 when the row has no material or no produce
-                    // data.
-                    DynamicObject mtrlObj = this.View.Model.GetValue<DynamicObject>("FMaterialId", e.Row, null);
-                    DynamicObjectCollection mtrlProduces = mtrlObj == null ? null : mtrlObj.GetDynamicObjectItemValue<DynamicObjectCollection>("MaterialProduce", null);
-                    DynamicObject mtrlProduce = mtrlProduces == null ? null : mtrlProduces.FirstOrDefault();
-                    long workShopFormMtrl = mtrlProduce == null ? 0 : mtrlProduce.GetDynamicObjectItemValue<long>("DefaultLineId_Id", 0);
-                    // Only the FWorkShopID sub-entity of PRD_LINE is loaded, so reading the
-                    // default line fetches just the workshop it belongs to.
-                    FormMetadata formLine = (FormMetadata)Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(this.Context, "PRD_LINE", true);
-                    // 车间产线子实体
-                    BusinessInfo filedLine = formLine.BusinessInfo.GetSubBusinessInfo(new List<string>() { "FWorkShopID" });
-                    DynamicObject[] lineInfos = BusinessDataServiceHelper.LoadFromCache(this.Context, new object[] { workShopFormMtrl }, filedLine.GetDynamicObjectType());
-                    long workShopFormMtrlLine = default(long);
-                    if (!ListUtils.IsEmpty(lineInfos))
-                    {
-                        // Workshop of the material's default line; it stays 0 when nothing was
-                        // loaded, and it is compared with the row's workshop further down.
-                        workShopFormMtrlLine = lineInfos.FirstOrDefault().GetDynamicObjectItemValue<long>("WorkShopID_Id", 0);
-                    }
-                    //排产日期
-                    var scheduleDate = MFGBillUtil.GetValue<DateTime>(this.View.Model, "FPlanStartDatenew", e.Row);
                     // Both the header organization and the row workshop must be positive. Cancel
                     // is set here, but the method does not return, so the filter below is still
                     // built with these values.
@@ -82,54 +60,8 @@
                         this.View.ShowErrMessage(ResManager.LoadKDString("请先维护表体的车间和表头的组织！", "0151515153530000013100", SubSystemType.MFG), string.Empty, MessageBoxType.Notice);
                         e.Cancel = true;
                     }
-                    // 根据车间或产线过滤（如果设置了参数，根据参数设置过滤）
-                    DynamicObject parameterData = this.View.Model.ParameterData;
-                    // "A" is the default mode, used when parameter data is empty or LineRange is
-                    // unset.
-                    string lineRange = "A";
-                    if (!ObjectUtils.IsNullOrEmpty(parameterData))
-                    {
-                        lineRange = parameterData.GetDynamicObjectItemValue<string>("LineRange", "A");
-                    }
-                    // Base filter: with organization 100 and workshop 200 it reads "FUseOrgId =
-                    // 100 AND FWorkShopID = 200".
-                    string filtrStr = string.Format("FUseOrgId = {0} AND FWorkShopID = {1} ", prdOrgId, workShop);
-
-                    // In mode "A", a line must also carry an entry for this material whose
-                    // effective range holds the scheduling date: effect date on or before it,
-                    // expiry date strictly after it. Any other mode filters by organization and
-                    // workshop only.
-                    if (StringUtils.EqualsIgnoreCase(lineRange, "A"))
-                    {
-                        //需要匹配固定日期
-                        filtrStr = string.Format("{0} AND FMaterialId={1} AND  FEffectDate<={2} AND FExpireDate>{2} ", filtrStr, mtrlCurRow, DateTimeFormatUtils.ToKSQlFormat(scheduleDate));
-                    }
-
-                    // 过滤产线，不查询未设置对应物料日产量的产线
-                    List<SelectorItemInfo> selAllInfo = new List<SelectorItemInfo>();
-                    List<long> lineIds = new List<long>();
-                    selAllInfo.Add(new SelectorItemInfo("FID"));
-                    var parmPack = new QueryBuilderParemeter()
-                    {
-                        FormId = "PRD_LINE",
-                        SelectItems = selAllInfo,
-                        FilterClauseWihtKey = filtrStr,
-                        RequiresDataPermission = false
-                    };
-                    // The query runs without data-permission checks and returns FID only. The loop
-                    // below keeps each FID once.
-                    var result = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parmPack);
-                    foreach (var rw in result)
-                    {
-                        if (lineIds.Contains(Convert.ToInt64(rw["FID"])))
-                            continue;
-                        lineIds.Add(Convert.ToInt64(rw["FID"]));
-                    }
-                    // 获取不到物料日产量，则默认取物料默认日产量所在产线
-                    if (workShopFormMtrl > 0 && workShop == workShopFormMtrlLine && !lineIds.Contains(workShopFormMtrl))
-                    {
-                        lineIds.Add(workShopFormMtrl);
-                    }
+                    // 可选产线，与按编码录入的范围一致
+                    List<long> lineIds = GetSelectableLineIds(e.Row, prdOrgId, workShop);
                     // No usable line means the selector is cancelled with a message asking for
                     // daily output to be maintained.
                     if (ListUtils.IsEmpty(lineIds))
@@ -162,23 +94,76 @@
                 case "FproductLine":
                     long prdOrgId = this.Model.GetValue<long>("FPrdOrgId");
                     long workShop = this.View.Model.GetValue<long>("FWorkShopID1", e.Row);
-                    long mtrlCurRow = this.View.Model.GetValue<long>("FMaterialId", e.Row);
-                    DateTime scheduleDate = MFGBillUtil.GetValue<DateTime>(this.View.Model, "FPlanStartDatenew", e.Row);
                     // Cancel is set without returning, so the filter below is still built.
                     if (prdOrgId <= 0 || workShop <= 0)
                     {
                         e.Cancel = true;
                     }
-                    // 限制产线，不查询未设置对应物料日产量的产线
+                    // 限制产线，与F7选择的范围一致
+                    List<long> lineIds = GetSelectableLineIds(e.Row, prdOrgId, workShop);
+                    // Without any selectable line the filter asks for FID 0, which no line has, so
+                    // the typed number finds nothing.
+                    string lineFilter = string.Format("FID in({0}) ", ListUtils.IsEmpty(lineIds) ? "0" : string.Join(",", lineIds));
                     if (string.IsNullOrWhiteSpace(e.Filter))
                     {
-                        e.Filter = string.Format("FUseOrgId = {0} AND FWorkShopID = {1} AND FMaterialId = {2} AND  FEffectDate<={3} AND FExpireDate>{3} ", prdOrgId, workShop, mtrlCurRow, DateTimeFormatUtils.ToKSQlFormat(scheduleDate));
+                        e.Filter = lineFilter;
                     }
                     else
-                        e.Filter = e.Filter + " AND " + string.Format("FUseOrgId = {0} AND FWorkShopID = {1} AND FMaterialId={2} AND  FEffectDate<={3} AND FExpireDate>{3} ", prdOrgId, workShop, mtrlCurRow, DateTimeFormatUtils.ToKSQlFormat(scheduleDate));
-
-                    break;
-            }
+                        e.Filter = e.Filter + " AND " + lineFilter;
+
+                    break;
+            }
+        }
+        /// <summary>
+        /// 获取指定行可选的产线内码，F7选择和按编码录入共用
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="prdOrgId">生产组织</param>
+        /// <param name="workShop">车间</param>
+        /// <returns></returns>
+        private List<long> GetSelectableLineIds(int row, long prdOrgId, long workShop)
+        {
+            string filtrStr = string.Format("FUseOrgId = {0} AND FWorkShopID = {1} ", prdOrgId, workShop);
+            // "A" is the default mode, used when parameter data is empty or LineRange is unset.
+            DynamicObject parameterData = this.View.Model.ParameterData;
+            string lineRange = ObjectUtils.IsNullOrEmpty(parameterData) ? "A" : parameterData.GetDynamicObjectItemValue<string>("LineRange", "A");
+            // In mode "A", a line must also carry an entry for this material whose effective range
+            // holds the scheduling date: effect date on or before it, expiry date strictly after
+            // it. Any other mode filters by organization and workshop only.
+            if (StringUtils.EqualsIgnoreCase(lineRange, "A"))
+            {
+                long mtrlCurRow = this.View.Model.GetValue<long>("FMaterialId", row);
+                DateTime scheduleDate = MFGBillUtil.GetValue<DateTime>(this.View.Model, "FPlanStartDatenew", row);
+                filtrStr = string.Format("{0} AND FMaterialId={1} AND  FEffectDate<={2} AND FExpireDate>{2} ", filtrStr, mtrlCurRow, DateTimeFormatUtils.ToKSQlFormat(scheduleDate));
+            }
+            // The query runs without data-permission checks and returns FID only.
+            var parmPack = new QueryBuilderParemeter()
+            {
+                FormId = "PRD_LINE",
+                SelectItems = new List<SelectorItemInfo>() { new SelectorItemInfo("FID") },
+                FilterClauseWihtKey = filtrStr,
+                RequiresDataPermission = false
+            };
+            var result = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parmPack);
+            List<long> lineIds = result.Select(x => Convert.ToInt64(x["FID"])).Distinct().ToList();
+
+            // 物料默认产线属于当前车间时，即使未维护日产量也可选
+            DynamicObject mtrlObj = this.View.Model.GetValue<DynamicObject>("FMaterialId", row, null);
+            DynamicObjectCollection mtrlProduces = mtrlObj == null ? null : mtrlObj.GetDynamicObjectItemValue<DynamicObjectCollection>("MaterialProduce", null);
+            DynamicObject mtrlProduce = mtrlProduces == null ? null : mtrlProduces.FirstOrDefault();
+            long defaultLineId = mtrlProduce == null ? 0 : mtrlProduce.GetDynamicObjectItemValue<long>("DefaultLineId_Id", 0);
+            if (defaultLineId > 0 && !lineIds.Contains(defaultLineId))
+            {
+                // Only FWorkShopID of PRD_LINE is loaded, to compare it with the row's workshop.
+                FormMetadata formLine = (FormMetadata)Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(this.Context, "PRD_LINE", true);
+                BusinessInfo filedLine = formLine.BusinessInfo.GetSubBusinessInfo(new List<string>() { "FWorkShopID" });
+                DynamicObject[] lineInfos = BusinessDataServiceHelper.LoadFromCache(this.Context, new object[] { defaultLineId }, filedLine.GetDynamicObjectType());
+                if (!ListUtils.IsEmpty(lineInfos) && lineInfos.FirstOrDefault().GetDynamicObjectItemValue<long>("WorkShopID_Id", 0) == workShop)
+                {
+                    lineIds.Add(defaultLineId);
+                }
+            }
+            return lineIds;
         }
         /// <summary>
         /// 单据体赋值前事件，控制排产日期不早于当前日期且为工作日
@@ -260,8 +245,10 @@
             {
                 //产线
                 case "FproductLine":
-                    // Choosing a line recomputes FBaseDailyOutPutQty and FMtrlStdHour for the same
-                    // row.
+                //排产日期
+                case "FPlanStartDatenew":
+                    // Choosing a line or changing the scheduling date recomputes
+                    // FBaseDailyOutPutQty and FMtrlStdHour for the same row.
                     DynamicObject productLine = this.View.Model.GetValue<DynamicObject>("FproductLine", e.Row);
                     DateTime scheduleDate = this.View.Model.GetValue<DateTime>("FPlanStartDatenew", e.Row);
                     long mtrlCurRow = this.View.Model.GetValue<long>("FMaterialId", e.Row);
@@ -270,10 +257,10 @@
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(productLine))
                     {
                         DynamicObjectCollection lineEntry = productLine.GetDynamicObjectItemValue<DynamicObjectCollection>("LINEENTRY", null);
-                        // Picks the first line entry for this material whose range includes the
-                        // scheduling date at both ends. The selector filter, by contrast, excludes
-                        // the expiry date itself.
-                        DynamicObject lineEntryByDateArr = lineEntry.Where(x => x.GetDynamicObjectItemValue<DateTime>("EffectDate") <= scheduleDate && x.GetDynamicObjectItemValue<DateTime>("ExpireDate") >= scheduleDate && x.GetDynamicObjectItemValue<long>("MaterialId_Id") == mtrlCurRow).FirstOrDefault();
+                        // Picks the first line entry for this material that is effective on the
+                        // scheduling date. As in GetSelectableLineIds, the expiry date itself no
+                        // longer counts.
+                        DynamicObject lineEntryByDateArr = lineEntry.Where(x => x.GetDynamicObjectItemValue<DateTime>("EffectDate") <= scheduleDate && x.GetDynamicObjectItemValue<DateTime>("ExpireDate") > scheduleDate && x.GetDynamicObjectItemValue<long>("MaterialId_Id") == mtrlCurRow).FirstOrDefault();
                         decimal StdHour = 0;
                         if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(lineEntryByDateArr))
                         {
